The two computed lists on the tombola list item, unplayed bulletins and brand icons, both follow the rule that missing data gives an empty list, but each spells it out differently. The brand icon one is also far longer than its job needs: nested branches, a manual padding loop, and the number of icons written out twice in code and again in words in the comments. Please simplify both so they read alike and the icon count is stated in a single place. Results must stay exactly as they are, including order, padding and the empty list for missing prizes.

BrandIconList does a small job in a roundabout way. When Prizes is null it returns an empty list. Otherwise it takes up to three BrandUrl values, then a while loop adds string.Empty until the count reaches three. All of this sits in a get block with an if, an else and a nested scope, so the reader goes through several levels of braces to learn a rule that fits in one sentence.

The number three is the real duplication. It stands once in Take and once in the loop condition, and the comments repeat it in words. If somebody changes only the Take to four, a game with two prizes still gets three entries while a game with four gets four, and the promise of a constant length quietly breaks. Naming the number once as BrandIconCount removes that trap. A private constant is enough, because nothing outside the class needs to know it, and it adds nothing to the public surface.

UnplayedBulletins, just above, applies the same null rule with a ternary that names Bulletins twice. I want both properties to have the same shape: a null-conditional query, then a fallback to a new empty list. ToList never returns null, so the fallback after ?? is reached only when the source list itself is null. That is precisely the case the ternary and the if handle today.

For the padding I append BrandIconCount empty strings to the projected URLs and then take BrandIconCount entries. Since the appended part alone is long enough to fill the result, no arithmetic on the number of prizes is needed and no count can go negative. I could keep the loop and only swap in the constant, but that leaves the mutable list and the nesting in place. A shared helper that turns a null list into an empty one looks tempting for both properties, but it would be wrong for the icons: a null Prizes would then be padded to three empty strings instead of giving an empty list.

Two inputs show that the results match. With two prizes whose BrandUrl values are "a.png" and "b.png", the present code takes both and the loop adds one empty string, giving "a.png", "b.png", "". The new query sees those two followed by three empty strings and keeps the first three, which is the same list. With five prizes "a.png" to "e.png", the present code takes "a.png", "b.png", "c.png" and the loop never runs; the new query stops at the same three and never reaches the padding.

The edges need the same care. An empty but non-null Prizes gives three empty strings both ways, and a null Prizes gives a list with no entries both ways. A prize whose BrandUrl is null keeps its null in its position, because neither version filters or replaces values; only the missing slots are filled with empty strings. The queries are lazy until ToList, so prizes after the third are still not projected. Each read still builds a fresh list, so a caller that modifies the returned list does not affect the next read.

Both properties keep their names, their List types and their JsonIgnore attribute, so they stay out of the JSON as before. The summary comment on BrandIconList should carry the rules that now sit in comments inside the getter: nulls are kept, short lists are padded, and a null Prizes is not padded. The header comment speaks of a brand icon list of fixed length, which overlooks the null case, so I word it to point to the constant and mention that case. No new import is needed, since the file already uses System.Linq for Select and Take.

A test should pin BrandIconList for null, zero, two, three and five prizes, comparing whole lists so that order and padding are both checked, plus one case with a null BrandUrl among the first three. For UnplayedBulletins, a null list should give an empty one, and a mix of played and unplayed bulletins should keep only the unplayed ones in order. These cases should pass against the present code as well as the simplified one, which is the point of the exercise.

@@ -3,8 +3,9 @@
  * list. FromTombolaGame maps the game's prizes, challenges and bulletins into their item view
  * models. It passes those lists and the scalar fields to the constructor, which only stores them.
  * Derived properties format the draw date and the challenge end date with localized resource
- * templates. They also filter the bulletins not yet played and build a brand icon list of fixed
- * length. The two JsonIgnore properties are recomputed on each read and left out of JSON
+ * templates. They also filter the bulletins not yet played and build a brand icon list of
+ * BrandIconCount entries, or an empty one when there is no prize list.
+ * The two JsonIgnore properties are recomputed on each read and left out of JSON
  * serialization.
  */
 using System;
@@ -22,6 +23,11 @@
 {
     public class TombolaItemViewModel
     {
+        /// <summary>
+        /// Number of entries in BrandIconList whenever Prizes is not null.
+        /// </summary>
+        private const int BrandIconCount = 3;
+
         #region Public
 
         public int Id { get; }
@@ -110,32 +116,21 @@
         /// otherwise it keeps only the bulletins whose IsPlayed is false, in their original order.
         /// </summary>
         [JsonIgnore]
-        public List<BulletinItemViewModel> UnplayedBulletins => Bulletins == null ? new List<BulletinItemViewModel>() : Bulletins.Where(j => !j.IsPlayed).ToList();
+        public List<BulletinItemViewModel> UnplayedBulletins => Bulletins
+            ?.Where(j => !j.IsPlayed)
+            .ToList() ?? new List<BulletinItemViewModel>();
 
+        /// <summary>
+        /// Brand URLs of the first prizes, null values included, padded with empty strings to
+        /// exactly BrandIconCount entries. For example, two prizes give [url1, url2, empty].
+        /// A null Prizes gives an empty list, without padding.
+        /// </summary>
         [JsonIgnore]
-        public List<string> BrandIconList
-        {
-            get
-            {
-                // A null Prizes gives an empty list, not three padded entries.
-                if (Prizes == null)
-                    return new List<string>();
-                else
-                {
-                    // Takes at most the first three prize brand URLs, null values included, then
-                    // pads with empty strings so this branch always returns exactly three entries.
-                    // For example, two prizes give [url1, url2, empty].
-                    var iconsList = Prizes.Select(j => j.BrandUrl).Take(3).ToList();
-                    while (iconsList.Count < 3)
-                    {
-                        iconsList.Add(string.Empty);
-                    }
-
-                    return iconsList;
-                }
-
-            }
-        }
+        public List<string> BrandIconList => Prizes
+            ?.Select(j => j.BrandUrl)
+            .Concat(Enumerable.Repeat(string.Empty, BrandIconCount))
+            .Take(BrandIconCount)
+            .ToList() ?? new List<string>();
 
 
 
